A slot view can only learn that all reels have landed. When a single reel's cells reach their targets, nothing reports it, so a subclass that wants a stop sound, a highlight or a staggered landing has to guess from the tween duration.

Let a view be told each time a reel has finished landing, and which reel it was. A subclass coroutine should also be able to ask whether a given reel is still landing. The last reel must be reported before the existing all-finished callback, which must keep firing exactly as it does today.

Every landing tween in `MoveToTarget` is created with `"oncomplete", "FinishAnimation"` and no parameter. The callback therefore knows that some cell has ended its tween, but not which reel the cell belongs to. Its comment describes a single count that has to reach exactly `slotListNumber * slotTypeNumber`, and `FinishSlotHandle` is the only callback raised from it. The per-reel information is lost at the moment the tween is built.

That information does exist one step earlier. `CalcutePos` receives the reel as `index`, and `SlotView` calls it once per reel with `slots[i].slotObjs` and `i`. It then calls `MoveToTarget(objs)` and drops the index. If I carry the index into the tween's arguments, each completion can be credited to its reel.

Take 3 reels of 5 cells, where reel 0 is landed first and the others later. Today the five completions of reel 0 move the count from 0 to 5, and since 5 is not 15, no callback is raised. With the change, `landingCells[0]` starts at 5 and goes down by one per completion. At the fifth completion `FinishReelHandle(0)` is raised, and the overall count then goes to 5 as before.

For the last reel of that round, the overall count stands at 14 when its fifth cell ends. Today that completion takes the count to 15 and raises `FinishSlotHandle`. With the change, `FinishReelHandle(2)` is raised first, if reel 2 is the last to land, and `FinishAnimation` runs after it and raises `FinishSlotHandle`. I want this order because a view would naturally play the last reel's stop effect before it starts showing the award. It does mean that a reel handler reading `animationFinishTimes` sees a value without the cell that has just ended, so 4 rather than 5 for reel 0.

An obvious shortcut is to derive the reel from the shared count, for example by treating every multiple of `slotTypeNumber` as one finished reel. That fails as soon as two reels overlap: with three cells of reel 0 and two of reel 1 landed, the count is 5 although neither reel is done. The count also depends on somebody clearing it between rounds. A separate number per reel, set again whenever the reel is landed, has neither weakness.

I keep those numbers in a dictionary keyed by reel index instead of an array sized from `slotListNumber`. `CalcutePos` can then set its entry without any earlier allocation step, so no subclass has to call something new before landing. The entry is removed when it reaches zero, so its presence alone answers whether the reel is landing, and `IsReelLanding` is a plain `ContainsKey`. `PlaySlot` is a coroutine in `SlotView`, so a loop that yields while `IsReelLanding(0)` is true fits there without registering a handler.

The parameter's type needs care. iTween converts `int` values in its argument table to `float` before it stores them, and the completion call goes through `SendMessage`, which expects the value to match the method's parameter type. An `int` index would therefore arrive as a `float` and not fit an `int` parameter. A `byte` is left alone, so the tween carries `(byte)index` and `FinishCellAnimation` takes a `byte`. The cast limits the index to 255, which is far beyond any plausible number of reels. Callers still see an `int` in the public delegate.

I considered passing a small object per landing, which would hold both the index and the remaining count. iTween compares the arguments of a new tween with those of one already running on the same object, and a fresh object would never compare equal. Landing a reel again while it is still moving to the same targets could then restart its tweens where today the running ones carry on. An equal `byte` leaves that comparison as it is, so the simple value is the safer choice.

`FinishAnimation` keeps its name and its empty parameter list. Its name is used as a string, so another tween could probably refer to it in the same way, and adding a required parameter would break such a tween at run time without a compile error. The new callback does the per-reel work and then calls `FinishAnimation` directly. That leaves the total, its exact comparison and the requirement to clear it between rounds alone.

Landing the same reel again before it has finished deserves a thought. `CalcutePos` sets the entry back to `objs.Length`, so cells credited earlier do not shorten the new landing. If an old tween still ends in the same frame as the new call, the reel may be reported slightly early and one completion may arrive after the entry is gone. I use `TryGetValue` for that reason: a surplus completion is ignored for the reel but still passed on to `FinishAnimation`. A tween that is stopped or destroyed before it ends never reports, so its reel stays marked as landing, just as the overall count falls short in that case today.

The entry is removed before the handler is raised. The handler then finds `IsReelLanding` false for its own reel and may start another landing of it without having the new entry deleted afterwards. One limit remains: if a handler throws, `FinishAnimation` is not reached for that cell and the round's total stays one short. Views that set no handler are unaffected, because the delegate is checked for null like `FinishSlotHandle`.

A play-mode test should land 3 reels of 5 cells with overlapping tweens and check that each index is reported exactly once, that the final report comes before `FinishSlotHandle`, and that `FinishSlotHandle` still fires once. It should also check that `IsReelLanding` is true right after `CalcutePos` and false inside the handler. The index has to travel through a real iTween run, because calling the method directly would miss a parameter type mismatch.

@@ -4,7 +4,8 @@
  * slotTypeNumber (cells per reel), then calls SetSlotController before InitSlot, because InitSlot
  * fills each controller's slotObjs. It also calls SetPos to get the start positions and fill
  * targetPositions. SlotCell moves the cells each frame; a landing cell calls StopSlot through
- * stopAction. CalcutePos gives a reel its result sprites and tweens it, and FinishAnimation raises
+ * stopAction. CalcutePos gives a reel its result sprites and tweens it. FinishReelHandle is raised
+ * for a reel when the last of that reel's tweens has ended, and FinishAnimation raises
  * FinishSlotHandle once every cell's tween has ended.
  */
 using System;
@@ -31,6 +32,18 @@
 	public StopSlotCallBack callback;
 	public StopSlotCallBack resetHandle;
 	public StopSlotCallBack FinishSlotHandle;
+
+	public delegate void FinishReelDelegate(int index);
+	/// <summary>
+	/// Raised each time a reel has landed, with the index that reel was given in CalcutePos. Reels
+	/// are reported in the order they land, and the last one is reported before FinishSlotHandle.
+	/// </summary>
+	public FinishReelDelegate FinishReelHandle;
+	/// <summary>
+	/// Cells still moving to their targets, keyed by reel index. A reel has an entry only while it
+	/// is landing.
+	/// </summary>
+	private Dictionary<int, int> landingCells = new Dictionary<int, int>();
 
 	protected float[] startTimes;
 	protected float[] endTimes;
@@ -394,7 +407,9 @@
 			objs[i].GetComponent<Image>().sprite = sprArray[type - 1];
 		}
 
-		MoveToTarget(objs);
+		// Set before the tweens start, so that a reel landed again counts its cells afresh.
+		landingCells[index] = objs.Length;
+		MoveToTarget(objs, index);
 	}
 
 	/// <summary>
@@ -402,7 +417,7 @@
 	/// targetPositions entry into a world position for its tween. It is destroyed after every tween
 	/// has been given its target.
 	/// </summary>
-	private void MoveToTarget(GameObject[] objs)
+	private void MoveToTarget(GameObject[] objs, int index)
 	{
 
 		var anchor = new GameObject();
@@ -416,11 +431,50 @@
 			anchor.GetComponent<RectTransform>().anchoredPosition3D = targetPositions[i];
 
 			iTween.MoveTo(objs[i], iTween.Hash("time", rotationTime, "position", anchor.transform.position,
-				"easetype", easetype, "oncomplete", "FinishAnimation", "oncompletetarget",
-				base.gameObject, "islocal", false));
+				"easetype", easetype, "oncomplete", "FinishCellAnimation", "oncompleteparams", (byte)index,
+				"oncompletetarget", base.gameObject, "islocal", false));
 		}
 
 		GameObject.Destroy(anchor);
+	}
+
+	/// <summary>
+	/// True from the CalcutePos call for a reel until the last of its cells has landed. A PlaySlot
+	/// coroutine can wait on it, for example to land reel 1 only after reel 0.
+	/// </summary>
+	protected bool IsReelLanding(int index)
+	{
+		return landingCells.ContainsKey(index);
+	}
+
+	/// <summary>
+	/// Called by each landing tween with its reel index. The index is a byte because iTween turns
+	/// int arguments into floats, which would not match an int parameter here. The reel's entry is
+	/// removed before FinishReelHandle is raised, so the handler may land the same reel again.
+	/// FinishAnimation runs last, so animationFinishTimes doesn't include this cell yet when the
+	/// handler runs.
+	/// </summary>
+	void FinishCellAnimation(byte index)
+	{
+		int left;
+		if (landingCells.TryGetValue(index, out left))
+		{
+			left--;
+			if (left > 0)
+			{
+				landingCells[index] = left;
+			}
+			else
+			{
+				landingCells.Remove(index);
+				if (FinishReelHandle != null)
+				{
+					FinishReelHandle(index);
+				}
+			}
+		}
+
+		FinishAnimation();
 	}
 
 	/// <summary>
